The boxes on the USB training page that report readings (LTSSM state, link-up speed, the Gen1 and Gen2 link results for both lanes, and the BER results for both lanes) can be typed into like input fields. A stray key or paste changes a displayed count, lock state or pass/fail verdict, and nothing shows that the value no longer came from the instrument.

These boxes should refuse typing, pasting and deleting. Their text should still be selectable and copyable, they should look the same as today, and the program must still be able to update them.

The page mixes two kinds of field: settings the operator is meant to change, and readings the program writes for the operator to look at. In the places I have to touch, both kinds are ordinary editable controls. `textBoxSymbolLock_Lane0`, `textBoxRxSYNCOSCounter_Lane0` and `textBoxBerCurrentBer_Lane0` are each created with a bare `new TextBox()`, and `textBoxLtssmState` and `textBoxLinkupSpeed` go straight into `Row` the same way. Nothing in those lines sets `ReadOnly`, and its default in Windows Forms is false, so each box takes keyboard input.

That matters more here than a cosmetic slip would. This is a measurement page, and a reading that can be overtyped cannot be trusted. Suppose `textBoxBerCurrentBer_Lane0` shows 1.0E-12, and the operator clicks in front of the text and presses 5. The box then reads 51.0E-12, which still looks like a bit error rate. The wrong figure stays until the program next writes to the box, and once a measurement has ended that may not happen for some time.

The cause is simply that the distinction is never expressed. The lamps already get their own small `Lamp` helper with a comment saying who colours them, but the text readings have no counterpart. I want one place that says what a reading box is, and every reading to pass through it. The boxes concerned are the two in the link training group, ten for Gen1 (five readings on two lanes), eighteen for Gen2 (nine readings on two lanes) and ten for the BER results. That makes forty.

Setting `Enabled` to false would also stop typing, but it goes too far. A disabled box greys its text and cannot take focus, so the operator could no longer select a count and copy it into a report. `ReadOnly` fits better: it blocks typing, cut, paste and delete, while selection and copy go on working. Assigning `Text` from code is also unaffected by it, so the controllers can keep refreshing the readings exactly as they do now.

`ReadOnly` has one side effect I need to handle. A text box with no background colour of its own returns `SystemColors.Control` instead of `SystemColors.Window` once it is read-only, so forty boxes would turn from white to grey. The helper therefore reads `BackColor` first, sets `ReadOnly`, and assigns the saved colour back. For a default box, the value read is `SystemColors.Window`, and the box still reports that afterwards. For a box given another colour earlier, that colour survives. I prefer this to hard-coding the window colour, because it makes no assumption about what the layout helpers do to a box.

Assigning the colour does make it explicit rather than inherited from the default. Code that later sets a pass or fail colour on a box works as before. The one difference would be code that resets a box with `Color.Empty`: it would then get the read-only grey instead of white. I think that is unlikely on these boxes, but the code that colours the pass/fail boxes still has to be checked for it.

I considered a factory in the manner of `Lamp`, returning a box that is already read-only. It reads well, but it means touching the creation of all forty boxes, and the flag would be set before the layout helpers get hold of the control. Walking the `Controls` of each panel would be shorter, yet it relies on how those helpers nest what they are given, and it would silently lock any input box someone later puts in the same group. Naming the boxes once they are placed is longer but states exactly which fields are readings. The price is that a new reading has to be added to its list.

The order matters a little. Each call has to come after all the boxes it names have been assigned, otherwise the loop would meet a null field. So the call goes behind the last text reading of each block: after the link-up speed, after the symbol lock, after the receive SYNC OS count and after the current BER. The Gen2 panel gets its own call even though its boxes are not always in use, because `ReadOnly` does not depend on visibility and the boxes have to be right as soon as they appear.

For one case worked through, take `textBoxLtssmState` containing U0. Today, pressing Delete with the caret at the start leaves 0. Afterwards the key does nothing and the box still holds U0, Ctrl+C on a selection still copies it, and a program assignment of U1 still replaces it. The settings fields are not named in any of the calls, so they stay editable.

A test can construct the control and check that each of the forty boxes reports `ReadOnly` as true and a `BackColor` of `SystemColors.Window`, provided the layout helpers leave the default colour alone. It should also assign a string to one box per group and read it back, to pin down that updates from code still arrive. I would add one check that a setting such as `numericUpDownBerEcThreshold` is not read-only, so that nobody later widens the rule to the whole page.

@@ -15,6 +15,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Boxes that only show a reading: the text can be selected and copied, but not typed over.
+        // The back colour is put back, since a read-only box would otherwise turn grey.
+        private static void MakeReadOnly(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                Color backColor = box.BackColor;
+                box.ReadOnly = true;
+                box.BackColor = backColor;
+            }
         }
 
         // A sync or clock loss lamp: black until the BER result controller colours it.
@@ -46,6 +58,9 @@
             this.buttonShowLtssmLogDialog = Put(new Button(), link, 216, 172, 100, 28, "LTSSM Log...");
             this.textBoxLtssmState = Row(link, "LTSSM State", new TextBox(), 8, 212, 120, 186);
             this.textBoxLinkupSpeed = Row(link, "Link-up Speed", new TextBox(), 8, 240, 120, 186);
+            MakeReadOnly(
+                this.textBoxLtssmState,
+                this.textBoxLinkupSpeed);
             #endregion
 
             #region "Lane Settings"
@@ -86,6 +101,17 @@
             this.textBoxSymbolLock_Lane0 = new TextBox();
             this.textBoxSymbolLock_Lane1 = new TextBox();
             Lanes(this.panelGen1Result, "Symbol Lock", this.textBoxSymbolLock_Lane0, this.textBoxSymbolLock_Lane1, 138);
+            MakeReadOnly(
+                this.textBoxGen1TxSkpCount_Lane0,
+                this.textBoxGen1TxSkpCount_Lane1,
+                this.textBoxGen1RxSkpCount_Lane0,
+                this.textBoxGen1RxSkpCount_Lane1,
+                this.textBoxErrCntSymbol_Lane0,
+                this.textBoxErrCntSymbol_Lane1,
+                this.textBoxErrCntCRD_Lane0,
+                this.textBoxErrCntCRD_Lane1,
+                this.textBoxSymbolLock_Lane0,
+                this.textBoxSymbolLock_Lane1);
 
             this.panelGen2Result = Put(new Panel(), this, 336, 4, 326, 300);
             this.panelGen2Result.BorderStyle = BorderStyle.FixedSingle;
@@ -118,6 +144,25 @@
             this.textBoxRxSYNCOSCounter_Lane0 = new TextBox();
             this.textBoxRxSYNCOSCounter_Lane1 = new TextBox();
             Lanes(this.panelGen2Result, "Rx SYNC OS Count", this.textBoxRxSYNCOSCounter_Lane0, this.textBoxRxSYNCOSCounter_Lane1, 242);
+            MakeReadOnly(
+                this.textBoxGen2TxSkpCount_Lane0,
+                this.textBoxGen2TxSkpCount_Lane1,
+                this.textBoxTxDcbalanceCnt_Lane0,
+                this.textBoxTxDcbalanceCnt_Lane1,
+                this.textBoxGen2RxSkpCount_Lane0,
+                this.textBoxGen2RxSkpCount_Lane1,
+                this.textBoxRxDcbalanceCnt_Lane0,
+                this.textBoxRxDcbalanceCnt_Lane1,
+                this.textBoxErrCntParity_Lane0,
+                this.textBoxErrCntParity_Lane1,
+                this.textBoxErrCntSyncHeader_Lane0,
+                this.textBoxErrCntSyncHeader_Lane1,
+                this.textBoxBlockLock_Lane0,
+                this.textBoxBlockLock_Lane1,
+                this.textBoxTxSYNCOSCounter_Lane0,
+                this.textBoxTxSYNCOSCounter_Lane1,
+                this.textBoxRxSYNCOSCounter_Lane0,
+                this.textBoxRxSYNCOSCounter_Lane1);
             #endregion
 
             #region "BER Settings"
@@ -152,6 +197,17 @@
             this.textBoxBerCurrentBer_Lane0 = new TextBox();
             this.textBoxBerCurrentBer_Lane1 = new TextBox();
             Lanes(berRes, "Current BER", this.textBoxBerCurrentBer_Lane0, this.textBoxBerCurrentBer_Lane1, 144);
+            MakeReadOnly(
+                this.textBoxBerPassFail_Lane0,
+                this.textBoxBerPassFail_Lane1,
+                this.textBoxBerTotalBer_Lane0,
+                this.textBoxBerTotalBer_Lane1,
+                this.textBoxBerTotalEc_Lane0,
+                this.textBoxBerTotalEc_Lane1,
+                this.textBoxBerTotalBits_Lane0,
+                this.textBoxBerTotalBits_Lane1,
+                this.textBoxBerCurrentBer_Lane0,
+                this.textBoxBerCurrentBer_Lane1);
             this.pictureBoxBerSyncLoss_Lane0 = Lamp();
             this.pictureBoxBerSyncLoss_Lane1 = Lamp();
             Lanes(berRes, "Sync Loss", this.pictureBoxBerSyncLoss_Lane0, this.pictureBoxBerSyncLoss_Lane1, 172);
